The 90 and 100 path loaders each carry their own copy of the rule that stores StartPoint and EndPoint as the Name of the referenced object. The copies differ only in the interface type used to read that Name, so any correction to the rule has to be made twice, and the two can drift apart unnoticed. Keep the rule in one place shared by both versions, with each version stating only what is specific to it. Loaded elements must come out exactly as today. The common path loader need no longer be creatable on its own.

Both versioned path loaders override AddProperty with the same body. When the property is StartPoint or EndPoint, they remove any existing entry of that name from element.Properties, read Name from the endpoint object through SsisLibraryManager.GetPropertyValue, and hand the result to the base implementation as a TypeCode.String value. Any other property goes to the base implementation untouched. The only real difference is that one passes IDtsObject90Type and the other IDtsObject100Type.

That is a poor shape for a rule with several small decisions in it: which two names count as endpoints, that the old entry is removed first, that the stored type becomes String, and that a missing Name becomes an empty string. Someone who adjusts one of these for one version has to remember the other. The comment in the 100 loader already admits the duplication by saying it is the same as the 90 loader except for the type, and nothing but that comment keeps the statement true.

DtsPathLoader is the natural home. It already holds the other piece of behaviour common to both versions, the hidden property names checked in IsEnabledProperty, and both versioned loaders derive from it. I move AddProperty there and let it ask for the one thing it cannot know through an abstract property, EndpointObjectType. Each subclass answers with a single line, next to the GetObjectType override that already names its path interface in the same style. The two version-specific facts then sit side by side.

I consider passing the interface type through the constructor instead. That would mean looking it up on SsisLibraryManager while the loader is being built, whereas today it is fetched only when an endpoint property is being added. Whether an early lookup is harmless depends on how the library manager initialises, and I have no reason to take that on. A property evaluated inside the endpoint branch keeps the lookup where it is now: after the Remove call, and not at all for other properties. Comparing Version inside the shared method would also work, but it would put knowledge of the versions into the class that should be free of it.

An abstract member makes DtsPathLoader itself abstract. The loading engine data creates DtsPath100Loader and DtsPath90Loader, and those keep their names and their constructors taking the version, so the registrations are unaffected. Direct construction of DtsPathLoader stops compiling, and a search for that should be done before merging. I would expect none, since the class only offers what its versions share. A virtual property returning null would avoid the restriction, but it would let a future version forget to supply its type and find out only at run time, so I prefer the compiler to insist.

Take a 90 path whose StartPoint is an object named "Output 0". Under the present lines GetPropertyValue is called with IDtsObject90Type and returns "Output 0", and the base receives StartPoint, TypeCode.String and "Output 0". Under the new lines DtsPathLoader.AddProperty runs, EndpointObjectType yields the same IDtsObject90Type, and the base receives the same three values. For a 100 path the only difference is IDtsObject100Type, exactly as now.

Now take an EndPoint for which GetPropertyValue returns null. Today the null check selects the call that passes string.Empty. In the shared method the two calls collapse into one that passes name ?? string.Empty, so the stored value is still an empty string of type String. A Name that is itself an empty string is not null and passes through as it is, with the same result. A property such as Name, arriving with TypeCode.String, fails the endpoint comparison and goes to the base with its own type and value, as before.

The base call also keeps its meaning. Neither versioned loader has a layer between itself and DtsPathLoader, and DtsPathLoader does not override AddProperty at present, so base.AddProperty in the subclasses already ends up in what DtsPathLoader inherits. Calling it one level higher reaches the same implementation. The header comment does need rewording, because it describes the replacement as something the subclasses do and lists reading Name among their differences.

A test should pin both versions to the same expectations: StartPoint and EndPoint stored as the endpoint's Name with type String, an empty string when no Name is found, and an ordinary property keeping its type and value. It is also worth checking that each loader reads Name through its own interface type, because swapping the 90 and 100 types in the two one-line overrides is the mistake this shape still allows. Running such cases before and after is the most direct proof that loaded elements do not change.

@@ -1,14 +1,13 @@
 /*
- * Loads data-flow paths and hides ID and IdentificationString. In the 90 and 100 subclasses, the
- * StartPoint and EndPoint object references are replaced with the Name of the referenced object.
- * The two subclasses are the same apart from the interface types they use for matching and for
- * reading Name.
+ * Loads data-flow paths, hides ID and IdentificationString, and replaces the StartPoint and
+ * EndPoint object references with the Name of the referenced object. The 90 and 100 subclasses
+ * supply only the interface types used for matching and for reading Name.
  */
 using System;
 
 namespace SelsaRen.Common.SsisLoader
 {
-    internal class DtsPathLoader : ObjectElementLoader
+    internal abstract class DtsPathLoader : ObjectElementLoader
     {
         /// <summary>
         /// Hidden for both path versions, because IsEnabledProperty is defined only here.
@@ -24,6 +23,25 @@
             return base.IsEnabledProperty(obj, propertyName, elementTypeName, collectionKeys) &&
                 Array.IndexOf(hiddenProperties, propertyName) < 0;
         }
+
+        /// <summary>
+        /// Interface type through which the Name of a StartPoint or EndPoint object is read.
+        /// </summary>
+        protected abstract Type EndpointObjectType { get; }
+
+        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        {
+            // The endpoint object itself is not stored. Its Name is read through EndpointObjectType
+            // and stored as a string, or as an empty string when no Name is found.
+            if (propertyName == "StartPoint" || propertyName == "EndPoint")
+            {
+                element.Properties.Remove(propertyName);
+                object name = SsisLibraryManager.GetPropertyValue(EndpointObjectType, value, "Name");
+                base.AddProperty(element, propertyName, TypeCode.String, name ?? string.Empty, obj, collectionKeys);
+            }
+            else
+                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+        }
     }
 
     internal class DtsPath90Loader : DtsPathLoader
@@ -37,21 +55,9 @@
             return SsisLibraryManager.GetInstance(Version).IDtsPath90Type;
         }
 
-        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        protected override Type EndpointObjectType
         {
-            // The endpoint object itself is not stored. Its Name is read through IDtsObject90Type
-            // and stored as a string, or as an empty string when no Name is found.
-            if (propertyName == "StartPoint" || propertyName == "EndPoint")
-            {
-                element.Properties.Remove(propertyName);
-                object objValue = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject90Type, value, "Name"); 
-                if (objValue == null)
-                    base.AddProperty(element, propertyName, TypeCode.String, string.Empty, obj, collectionKeys);
-                else
-                    base.AddProperty(element, propertyName, TypeCode.String, objValue, obj, collectionKeys);
-            }
-            else
-                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+            get { return SsisLibraryManager.GetInstance(Version).IDtsObject90Type; }
         }
     }
 
@@ -66,20 +72,9 @@
             return SsisLibraryManager.GetInstance(Version).IDtsPath100Type;
         }
 
-        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        protected override Type EndpointObjectType
         {
-            // Same as the 90 loader, except that Name is read through IDtsObject100Type.
-            if (propertyName == "StartPoint" || propertyName == "EndPoint")
-            {
-                element.Properties.Remove(propertyName);
-                object objValue = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject100Type, value, "Name"); 
-                if (objValue == null)
-                    base.AddProperty(element, propertyName, TypeCode.String, string.Empty, obj, collectionKeys);
-                else
-                    base.AddProperty(element, propertyName, TypeCode.String, objValue, obj, collectionKeys);
-            }
-            else
-                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+            get { return SsisLibraryManager.GetInstance(Version).IDtsObject100Type; }
         }
     }
 }
